Replacing the period and pay amounts of an existing `Paiment` means setting its properties one at a time, and each changed value raises its own `PropertyChanged`. A listener that recalculates pay or redraws then does that work several times for one refresh, mostly on a mix of old and new settings. We want a way to give a `Paiment` a complete new set of dates and amounts with no more than one notification, raised only once everything is stored, and none if nothing differs. Setting a single property must behave exactly as it does today.

Each setter on `Paiment` does its own notifying. The `BeginDate` setter returns early when the value is equal, otherwise stores it and calls `RaisePropertyChanged("BeginDate")`, and the `Rate` setter follows the same pattern. That is right for a user editing one value, but a record refreshed as a whole pays for one notification per changed value. The assignment costs next to nothing; the expense is whatever the listeners do in response, and that is multiplied by the number of values that moved.

Take a record with `BeginDate` 2024-04-01 and `Rate` 0.1 that is to become 2025-04-01 and 0.12. Today the first assignment raises "BeginDate" while `Rate` is still 0.1, so a listener that recalculates does so with the new date and the old rate. The second assignment raises "Rate" and the work is done again. The first result was never wanted by anyone. With all six dates and amounts changed there are six such rounds, and only the last one sees a consistent set.

I will add a public method, `SetTerms`, that takes the two dates and the four amounts, stores whatever differs and notifies once at the end. I leave `Id` out because it identifies the record rather than describing its terms, so a refresh of the same record has no reason to touch it. The alternative is a pair of calls that suspend and resume notification, with every setter checking a flag. That would put a branch in all the setters and leave an object silent for good if a caller forgets to resume. One method that starts and finishes the update has no such state.

The single notification needs a name. When exactly one value changed, I pass that property's name, so listeners get the same precise event as from the setter. When more than one changed, I pass the empty string, which is the .NET convention for "all properties may have changed" and which WPF bindings understand. Always sending the empty string would be simpler, but it would make every binding on the object read its value again for a change to one amount. In the example above the new method raises one event with an empty name, after both the date and 0.12 are stored; if only the rate moves from 0.1 to 0.12, it raises "Rate" once.

Equality has to mean the same as in the setters. The small generic helper `Store` uses `Equals` from `IEquatable<T>`, which for `DateTime` compares ticks and for `decimal` ignores scale, just as `==` does. Passing 0.10 over a stored 0.1 therefore keeps 0.1 and raises nothing. The `struct` constraint keeps null out of the picture and the `IEquatable<T>` constraint avoids boxing, so the helper does not allocate for the comparison it makes.

The one thing an adopter must know is the empty name. A handler that tests `PropertyName` against "Rate" would miss a change to several values made through `SetTerms`, so such handlers need checking before a caller switches over. I also expect Livet's `RaisePropertyChanged` to pass an empty string through to the event unchanged, but that still has to be confirmed. Nothing changes for existing code: `Driver` holds its `Paiments` in an observable collection, and object initialisers that set `Id` and `Rate` go through the same setters as before. The gain arrives only where refreshing code calls the new method.

Three comments would become untrue or incomplete. The file header describes notification purely in terms of properties, the remark above the backing fields says they change only through the properties, and the warning about the name string in the `BeginDate` setter now applies in a second spot. All three should mention `SetTerms`.

A test should subscribe to `PropertyChanged` and count events. Several changed values must give one event with an empty name, and the handler must already read every new value when it runs. One changed value must give one event with its own name, and a second call with equal arguments must give none.

@@ -1,7 +1,8 @@
 /*
  * Holds one set of driver pay settings: a period from BeginDate to EndDate, an Id, and the
  * guaranteed, deduction and ceiling amounts. A property raises Livet's PropertyChanged only when
- * its stored value changes. Setters accept any value, and nothing relates EndDate to BeginDate or
+ * its stored value changes. SetTerms stores everything but the Id in one call and raises it at
+ * most once. Setters and SetTerms accept any value, and nothing relates EndDate to BeginDate or
  * limits the amounts.
  */
 using Livet;
@@ -16,8 +17,8 @@
     public class Paiment : NotificationObject
     {
         /// <summary>
-        /// The backing fields are changed only through the properties below, so every change passes
-        /// through the equality check and the notification.
+        /// The backing fields are changed only through the properties and SetTerms below, so every
+        /// change passes through the equality check and the notification.
         /// </summary>
         private DateTime _BeginDate;
         /// <summary>
@@ -61,8 +62,8 @@
                 if (_BeginDate == value)
                     return;
                 _BeginDate = value;
-                // The name string must match the property name. If the property is renamed without
-                // updating it, bindings stop refreshing.
+                // The name string must match the property name, here and in SetTerms. If the
+                // property is renamed without updating both, bindings stop refreshing.
                 RaisePropertyChanged("BeginDate");
             }
         }
@@ -190,5 +191,37 @@
                 RaisePropertyChanged("Rate");
             }
         }
+
+        /// <summary>
+        /// 適用期間と金額をまとめて設定し、変更通知を最大 1 回にする
+        /// </summary>
+        public void SetTerms(DateTime beginDate, DateTime endDate, decimal contractBase,
+            decimal deduction, decimal maxDailyWages, decimal rate)
+        {
+            // Null while nothing has changed, the property name after one change, and the empty
+            // string, which stands for all properties, after more than one.
+            string changed = null;
+            Store(ref _BeginDate, beginDate, "BeginDate", ref changed);
+            Store(ref _EndDate, endDate, "EndDate", ref changed);
+            Store(ref _ContractBase, contractBase, "ContractBase", ref changed);
+            Store(ref _Deduction, deduction, "Deduction", ref changed);
+            Store(ref _MaxDailyWages, maxDailyWages, "MaxDailyWages", ref changed);
+            Store(ref _Rate, rate, "Rate", ref changed);
+            // Raised last, so a listener never reads a half-updated set.
+            if (changed != null)
+                RaisePropertyChanged(changed);
+        }
+
+        /// <summary>
+        /// Stores a differing value and records its name for the single notification of SetTerms.
+        /// </summary>
+        private static void Store<T>(ref T field, T value, string name, ref string changed)
+            where T : struct, IEquatable<T>
+        {
+            if (field.Equals(value))
+                return;
+            field = value;
+            changed = changed == null ? name : string.Empty;
+        }
     }
 }
